Creating a detail entity can reuse a table that already exists. The validator checks that the new entity name is free in the form's namespace. The table name, though, is derived from that name, and nothing checks whether a table with that name already exists. The new detail can then be mapped onto, or clash with, an unrelated table.

The dialog should refuse such a name with a clear message. Programmatic creation should never take over an existing table.

CreateDetailEntity builds the table name from the form namespace, a dot, and whatever EntityToTableBuilder.EntityNameToTableName makes of the entity name. It then sets that as entity.TableName. Soon after, it converts the entity into a table and adds it to the engine under that name. ValidateNameAlias only asks MetaNameValidatorUtils whether the entity name is acceptable in the namespace. That covers entity names, not the converted table name. Two different entity names may convert to the same table name, or a hand-made table may already sit under it. Either way, the dialog enables OK and the new table collides with the existing one. The engine probably either rejects it or replaces it, and the form's reference to that table would be the old one.

The fix needs two checks. In the dialog, ValidateNameAlias gets a step after the metadata name rules and before the title check. It computes the same full table name, asks context.Engine.HasObject whether it exists, and if so shows a message naming the table and disables OK, exactly like the other failures. Blocking is better than silently renaming here, because the user picks the entity name and should learn why it can't be used. The doc comment listing the order of checks has to mention the new step.

CreateDetailEntity is also called directly, for instance by tests that pass "Shipment" with a null parent name, and no dialog protects that path. Blocking makes no sense there. The file already has GetUniqueName, which appends 1, 2, … to a base name until namespace plus name is free, and returns the name without the namespace. I pass the converted table name through it before building entity.TableName. For a dialog-created entity this never changes anything, because validation already refused a taken name. The only difference for a direct caller is when the table name is taken. I considered throwing instead, but that would change the behaviour callers rely on.

Example: suppose the converter turns "Shipment" into some name X and Ns.X is already a table. Today the dialog enables OK, and CreateDetailEntity sets TableName to Ns.X and adds a second object with that name. After the fix the dialog shows "表 Ns.X 已存在." with OK disabled. A direct call to CreateDetailEntity gives the table Ns.X1, or Ns.X2 if Ns.X1 is taken too. When no table Ns.X exists, both paths behave as before and the table is Ns.X. The table reference then recorded through AddToBizformRefMetadata uses entity.TableName, so it follows the unique name.

Edge cases. The table check runs only after the name has passed the metadata rules, so the converter never sees an empty or malformed name. The empty-title check still follows, so its message appears only once the name and the table are both fine. A test should create a table under the converted name of "Shipment" first, call CreateDetailEntity with "Shipment", and assert that TableName ends with the suffix 1 and that the original table object is untouched.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: empty name, then the metadata name
-        /// rules for the form's namespace, then an empty title. Each failure writes its message to
-        /// lblError and disables OK; only a full pass clears the label and enables OK.
+        /// rules for the form's namespace, then an existing table for the name, then an empty
+        /// title. Each failure writes its message to lblError and disables OK; only a full pass
+        /// clears the label and enables OK.
         /// </summary>
         private void ValidateNameAlias()
         {
@@ -116,6 +117,16 @@
                 this._context.Engine, _bizForm.Namespace, null))
             {
                 this.lblError.Text = message;
+                this.btnOk.Enabled = false;
+                return;
+            }
+
+            // The table name is derived from the entity name, so a name that passes the metadata
+            // rules can still map onto a table that already exists in the namespace.
+            string tableName = _bizForm.Namespace + "." + EntityToTableBuilder.EntityNameToTableName(this.tbName.Text);
+            if (this._context.Engine.HasObject(tableName))
+            {
+                this.lblError.Text = "表 " + tableName + " 已存在.";
                 this.btnOk.Enabled = false;
                 return;
             }
@@ -255,8 +266,11 @@
                 entity.Properties.Add(ppi);
             }
 
-            // The table name is the form namespace, a dot, and the converted entity name.
+            // The table name is the form namespace, a dot, and the converted entity name. When
+            // such a table already exists (the dialog refuses this case, but callers may come here
+            // directly), a counter is appended so the new table never takes over an existing one.
             string t = EntityToTableBuilder.EntityNameToTableName(detailEntityName);
+            t = GetUniqueName(context, bizForm.Namespace, t);
             entity.TableName = bizForm.Namespace + "." + t;
 
             // The entity is registered and marked Insert before the relation is built. The
